BackButtonEndsTheGame only detaches its virtual SDL joystick when everything before the final assertion succeeds. If opening the joystick fails, if the button press is rejected, or if the game throws while running, the test stops early. The joystick then stays attached for the rest of the process, possibly with Back held down, and every later test's game runs with it. The handle the test opens is also never closed. The test should always release the joystick it created, whichever way it ends. It should also fail clearly when SDL cannot create the joystick at all.

The Back test creates a virtual joystick with SDL_JoystickAttachVirtual(1, 6, 15, 0) and opens it with SDL_JoystickOpen. It asserts the handle is not null and runs three frames. It then presses button 4 through SDL_JoystickSetVirtualButton, asserting a return of 0, and calls game.Run under a ten-second Timer that exits the game on timeout. Only after Run returns does it call SDL_JoystickDetachVirtual(index), and then it asserts timedOut is false. The comment there says the assertion comes after the detach "so a failing test still releases the button". That holds only for that one assertion.

Every earlier way of failing skips the detach. The NotEqual on the handle, the Equal on the button call, an exception from one of the RunOneFrame calls, and an exception out of game.Run itself all throw straight out of the lambda. OnGameThread catches the exception and rethrows it on the test thread, and the virtual device stays attached. SDL state lives for the whole process. A comment in the class says games are deliberately never disposed because a disposed game's GL context is only deleted by a later game's Run after SDL has been shut down, which crashes, so nothing else tears the device down either. A leftover joystick is therefore visible to every game the later tests create on the same game thread.

The worst case is an exception from Run after the press has been accepted. Button 4 is then still held on a joystick nobody will ever detach. Any later game that checks for Back would see it pressed and quit by itself. That would show up as a confusing failure in an unrelated test, such as the shots-per-second test ending early. A milder case is a failed open or a rejected press, which still leaves an extra controller attached for the rest of the run.

The handle returned by SDL_JoystickOpen is never passed to SDL_JoystickClose, even on the success path. SDL reference-counts opened joysticks. Detaching the device without closing our handle leaves the joystick structure that SDL allocated for this open without an owner. It is small, but it is this test's own resource and belongs in the same cleanup.

There is also a gap before any of that. SDL_JoystickAttachVirtual returns -1 when it cannot add a device. The present code passes that straight to SDL_JoystickOpen, which returns null for a bad index, so the failure shows up as a NotEqual on IntPtr.Zero. That message says nothing about the real cause. Once cleanup moves into a finally block the -1 matters more, because the finally would otherwise call SDL_JoystickDetachVirtual(-1) on a device that was never created. So the attach result needs its own check before anything depends on it.

The shape I want is a try/finally that starts right after a successful attach. Opening, the three warm-up frames, the press, and Run under the timer all go inside the try. The finally closes the handle if one was obtained and then detaches by index. The pad variable starts as IntPtr.Zero outside the try so the finally can tell whether the open happened. timedOut is declared before the try as well, because the timeout assertion has to stay after the finally. That way a game that ignores the button still leaves nothing behind, which is what the present comment already intends.

I considered putting the cleanup inside the existing using block, for example by giving the Timer callback or a disposable wrapper the job of detaching. The timer only covers Run, though, not the open, the press or the warm-up frames, which are where most of the early exits are. A small IDisposable wrapper type would work too. But the test is the only user of these SDL calls, and a plain try/finally next to the DllImports says the same thing in fewer moving parts. I also considered releasing the button explicitly with SDL_JoystickSetVirtualButton(pad, 4, 0) before detaching. The detach already removes the device along with its button state, and an extra call in a finally that can itself fail would only add noise. So the finally stays with close and detach.

The order inside the finally is close first, then detach. Closing drops only the reference this test took. The game very likely opened its own controller for the same device when SDL reported it, and that is unaffected. Detaching then removes the device for everyone, so a later game sees no controller at all rather than one with Back down. Close runs only when pad is non-zero, because SDL_JoystickClose does not expect a null handle. Detach always runs inside the finally, since reaching the try already means the attach returned a valid index.

A new import of SDL_JoystickClose is needed. It sits with the other four declarations against the same library name and returns void, matching SDL's signature. No new using directive is required, since DllImport already comes from System.Runtime.InteropServices.

As an example, suppose attach returns 0 and the open succeeds, but game.Run throws partway through after the press was accepted. Today the exception leaves the lambda with device 0 attached, button 4 at 1 and the handle open. The next test's game starts with Back held. With the try/finally, the same exception first passes through the finally, which closes the handle and detaches device 0. The test is still reported as failing with Run's exception, because the finally does not swallow it. The next test starts with no virtual joystick.

As a second example, suppose SDL refuses the device and attach returns -1. Today SDL_JoystickOpen(-1) yields IntPtr.Zero and the test fails on the handle check. With the new check, the test fails right away with a message saying SDL could not attach a virtual joystick. It never reaches the try, so nothing tries to close or detach an index of -1. The successful run, where Back is honoured and Run returns before the timer fires, behaves as before. The press is accepted, Run returns, the handle is closed, the device is detached, and timedOut is false.

No check is loosened. NotEqual on the handle, Equal on the button call and False on timedOut all stay, and the attach check is added. The three warm-up frames, the ten-second timer and the button number are unchanged. The other three tests use no input other than touches through TouchPanel and are not affected.

Some comments have to change with the code. The comment next to the final assertion now needs to say why the timeout is checked after the cleanup, rather than claim that its position protects every failure. The comment above the attach now describes the -1 case, and the note about the null handle moves next to the open. The file's header sentence about the Back test also gains a clause saying the joystick is closed and detached however the test ends, so the top of the file matches what the test now guarantees.

@@ -2,7 +2,8 @@
  * Drives Game1 frame by frame and checks its state through private fields read by reflection. Each
  * test queues its body through OnGameThread, which blocks until the body ends and rethrows its
  * exception on the caller. Touches go straight into TouchPanel's non-public event queue. The Back
- * test presses a button on a virtual SDL joystick while the game runs its own loop.
+ * test presses a button on a virtual SDL joystick while the game runs its own loop, and closes and
+ * detaches that joystick however the test ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,6 +171,8 @@
         static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern void SDL_JoystickClose(IntPtr joystick);
 
         [Fact]
         public void BackButtonEndsTheGame()
@@ -177,28 +180,42 @@
             OnGameThread(() =>
             {
                 Game1 game = new Game1();
-                // Adds a joystick with 6 axes, 15 buttons and no hats. Opening it returns a null
-                // handle on failure.
+                // Adds a joystick with 6 axes, 15 buttons and no hats. SDL returns -1 when it
+                // cannot add one, and then there is nothing to open or detach.
                 int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-                IntPtr pad = SDL_JoystickOpen(index);
-                Assert.NotEqual(IntPtr.Zero, pad);
-                for (int i = 0; i < 3; i++)
-                    game.RunOneFrame();
-
-                // SDL returns 0 when the button press is accepted.
-                Assert.Equal(0, SDL_JoystickSetVirtualButton(pad, 4, 1));
+                Assert.True(index >= 0, "SDL could not attach a virtual joystick");
+                IntPtr pad = IntPtr.Zero;
                 bool timedOut = false;
-                // Run returns only after the game exits. After 10 seconds the timer records a
-                // timeout and calls Exit, so a game that ignores the button fails the test instead
-                // of hanging.
-                using (new Timer(_ => { timedOut = true; game.Exit(); }, null, 10000, Timeout.Infinite))
-                {
-                    game.Run();
+                try
+                {
+                    // Opening the joystick returns a null handle on failure.
+                    pad = SDL_JoystickOpen(index);
+                    Assert.NotEqual(IntPtr.Zero, pad);
+                    for (int i = 0; i < 3; i++)
+                        game.RunOneFrame();
+
+                    // SDL returns 0 when the button press is accepted.
+                    Assert.Equal(0, SDL_JoystickSetVirtualButton(pad, 4, 1));
+                    // Run returns only after the game exits. After 10 seconds the timer records a
+                    // timeout and calls Exit, so a game that ignores the button fails the test
+                    // instead of hanging.
+                    using (new Timer(_ => { timedOut = true; game.Exit(); }, null, 10000, Timeout.Infinite))
+                    {
+                        game.Run();
+                    }
                 }
-                // Detaching releases the button, so games of later tests don't see Back held.
-                SDL_JoystickDetachVirtual(index);
-                // The assertion comes after the detach, so a failing test still releases the
-                // button.
+                finally
+                {
+                    // Any failed assertion above, or an exception from the game, still passes
+                    // through here, so the joystick never outlives the test. Closing drops this
+                    // test's handle, and detaching releases the button, so games of later tests
+                    // don't see Back held.
+                    if (pad != IntPtr.Zero)
+                        SDL_JoystickClose(pad);
+                    SDL_JoystickDetachVirtual(index);
+                }
+                // The timeout is checked only after the joystick is gone, so a game that ignores
+                // the button also leaves nothing behind.
                 Assert.False(timedOut);
             });
         }
